A receiver that forgets to register a handler for one of the request kinds that expect a typed reply has no simple way to notice. The slot just stays null, and the gap only matters once a sender asks that question. Let a receiver ask its set of callbacks which of the reply-bearing requests still have no handler, by name and in a stable order, so it can check itself at startup. One-way notifications should not be reported, and existing registration must keep working unchanged.

This class is a plain holder of delegates. The header comment says it directly: each property stays null until a handler is assigned. Nothing here tells a receiver whether it has finished wiring itself up. To find out today, it has to compare each property with null by hand, and it has to know which of them matter. That is easy to get wrong, because the slots differ only in their declared type and sit mixed together.

The two kinds of slot are not equally sensitive to being forgotten. An Action slot is a notification, and the comments say it sends nothing back, so a receiver may well ignore it on purpose. A Func slot returns an IpcResult with a typed reply, and the other side presumably waits for that reply. What a sender gets when such a slot is null is decided by the dispatching code, which still has to be checked, but it cannot be a real answer from a handler. So I report the Func slots only. Including the notifications would fill the result with entries that are often deliberate, and a startup check that is always noisy soon gets ignored.

I want a method, GetUnassignedQueries, that returns a list of names. A single yes-or-no answer would be smaller, but it would leave the developer hunting for the slot that is missing. Throwing from here would also be too strong: a receiver may choose to support only some queries, and that policy belongs to the receiver. I make it a method and not a property so that the public properties of the class remain exactly the request slots, which is safer if any code elsewhere walks them by reflection.

Reflection would be the other way to build the list, picking every property whose delegate returns something. It would pick up new slots by itself, but it ties the answer to the shape of the types, and the order of reflected members is not guaranteed. I prefer to write out the six queries with nameof, which survives renames and gives a fixed order. The cost is that someone adding a query has to add it here too, so the comment that introduces the queries should say so. GetLoginInfo deserves its own remark, because it takes only the header and could be mistaken for one of the header-only notifications.

Take a fresh SoftEvent with nothing assigned. At present all one can read from it is null, property by property. With the new method the result is CheckIsAutoRun, CheckIsStartup, ExistOpenApp, GetLoginInfo, GetStartParam, GetHandle. If the receiver then assigns CheckIsAutoRun and GetLoginInfo, the result becomes CheckIsStartup, ExistOpenApp, GetStartParam, GetHandle. Once all six have handlers the list is empty, whether or not Exit or SetWindowPos has been set.

The method reads the properties at the moment of the call and keeps no state, so a handler that is later set back to null shows up again on the next call. Each call builds its own list, so a caller may change what it gets without affecting anyone else. The null check goes into a small private helper that takes a Delegate, since the six slots have different Func types and all of them convert to that base. The list type needs System.Collections.Generic, which has to be imported next to System. No slot changes its name, type or default.

A test should pin the full list and its order on a new instance, the empty list when all six are assigned, and a partial case like the one above. It should also assign only notifications, for example Exit, and confirm that all six names are still returned. One more case should assign a query, clear it to null and expect its name to come back.

@@ -2,9 +2,11 @@
  * Holds the callbacks a receiver registers for incoming Soft IPC requests, with one settable
  * delegate property per request kind. Every delegate takes the request's IpcReqHead first. Action
  * slots handle one-way notifications, while Func slots return an IpcResult<T> carrying a typed
- * reply. Each property stays null until a handler is assigned.
+ * reply. Each property stays null until a handler is assigned. GetUnassignedQueries names the Func
+ * slots that are still null, so a receiver can check itself before it starts answering.
  */
 using System;
+using System.Collections.Generic;
 using Privonex.IPC.SDK.Model;
 using Privonex.IPC.SDK.Model.Soft;
 
@@ -24,7 +26,8 @@
         public Action<IpcReqHead, ReqChangeAppAcc> ChangeAppAcc { get; set; }
         /// <summary>
         /// Queries return IpcResult&lt;T&gt;, whose constructor already fills Body with a new T, so
-        /// a handler can set fields on it directly.
+        /// a handler can set fields on it directly. A query slot added to this class must be added
+        /// to GetUnassignedQueries as well.
         /// </summary>
         public Func<IpcReqHead, ReqCheckIsAutoRun, IpcResult<ResCheckIsAutoRun>> CheckIsAutoRun { get; set; }
         public Func<IpcReqHead, ReqCheckIsStartup, IpcResult<ResCheckIsStartup>> CheckIsStartup { get; set; }
@@ -32,7 +35,7 @@
         public Action<IpcReqHead, ReqDeleteStartup> DeleteStartup { get; set; }
         public Func<IpcReqHead, ReqExistOpenApp, IpcResult<ResExistOpenApp>> ExistOpenApp { get; set; }
         /// <summary>
-        /// Takes only the header, yet still returns a typed result.
+        /// Takes only the header, yet still returns a typed result, so it counts as a query.
         /// </summary>
         public Func<IpcReqHead, IpcResult<ResGetLoginInfo>> GetLoginInfo { get; set; }
         public Action<IpcReqHead, ReqGotoApp> GotoApp { get; set; }
@@ -56,5 +59,29 @@
         public Action<IpcReqHead, ReqStateChanged> StateChanged { get; set; }
         public Action<IpcReqHead, ReqSetWindowPos> SetWindowPos { get; set; }
         public Action<IpcReqHead> Exit { get; set; }
+
+        /// <summary>
+        /// Names the query slots that have no handler at the moment, in a fixed order. The list is
+        /// empty once every query has one. One-way slots are left out, since they send no reply.
+        /// </summary>
+        public List<string> GetUnassignedQueries()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, CheckIsAutoRun, nameof(CheckIsAutoRun));
+            AddIfUnassigned(names, CheckIsStartup, nameof(CheckIsStartup));
+            AddIfUnassigned(names, ExistOpenApp, nameof(ExistOpenApp));
+            AddIfUnassigned(names, GetLoginInfo, nameof(GetLoginInfo));
+            AddIfUnassigned(names, GetStartParam, nameof(GetStartParam));
+            AddIfUnassigned(names, GetHandle, nameof(GetHandle));
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, Delegate handler, string name)
+        {
+            if (handler == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
